A text aggregate can only be built from a service value whose payload is already a string. When the service delivers a number, a boolean or a date for such a variable, construction fails with InvalidCastException and the value is lost. Such simple payloads should be accepted and shown as text that reads the same on every machine. Strings and nulls must behave as now, and unsupported payloads must still be rejected.

The constructor that takes a PVValue assigns Text by casting valueDto.Value straight to string. That works for a string and for null, but a boxed double, int, bool or DateTime cannot be cast that way, so the whole construction throws even though the payload has an obvious textual form. The DTO carries an untyped payload, so nothing in this constructor guarantees that a variable treated as text really arrives as a string.

I want the conversion inside this class, because it is the class that decides what its Text is. Calling ToString on whatever arrives would be shorter, but it has two faults. It uses the current culture, so a double of 12.5 becomes "12,5" on a German machine and "12.5" on an English one, and two equal readings could then compare as different texts. It also accepts anything: a byte array would silently turn into "System.Byte[]", which hides a real mismatch. So I convert a closed set of simple types with the invariant culture and leave the failing cast in place for everything else.

Within that set, float and double use the "R" format, so that precision is not dropped by the default formatting on older frameworks. DateTime uses "o", which keeps the fraction and the kind. The remaining primitives and decimal go through Convert.ToString with the invariant culture. A double of 12.5 throws InvalidCastException today and gives "12.5" afterwards; a boxed true throws today and gives "True"; a UTC DateTime of 2 January 2020, 03:04:05 gives "2020-01-02T03:04:05.0000000Z". The string "12,5" is passed through untouched, because it is already text and reinterpreting it is not this class's business.

Null needs its own branch ahead of any type inspection, since asking a null payload for its type would throw where today it quietly yields a null Text. An empty string stays an empty string. Enums, arrays and service objects are neither primitive nor decimal, so they reach the final cast and raise the same exception type as now. The comment in the constructor says that every non-string payload throws, which stops being true, so it has to change too. The constructor that takes an explicit text needs nothing, as its parameter is already a string.

The visible difference for callers is that some values which used to fail now come through. The SQLite repository writes Text into its parameters, so converted texts will probably be stored like any other; it is worth checking that a numeric-looking text reads back unchanged. Tests should pin down null, a plain string, an int, a decimal, a double and a bool, with the double and decimal run under a culture that uses a decimal comma. One more case should confirm that a byte array still throws InvalidCastException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FcWebService;
 
 namespace ScadaApp.Models.Core
@@ -16,9 +17,9 @@
 		public AggregatedStringValue(VariableId variableId, ValueResolution resolution, PVValue valueDto)
 			: base(variableId, resolution, valueDto)
 		{
-			// The DTO payload is cast straight to string, so a non-string payload throws
-			// InvalidCastException, while a null payload leaves Text null.
-			Text = (string)valueDto.Value;
+			// Simple non-string payloads are rendered as text, a null payload leaves Text null, and
+			// any other payload throws InvalidCastException.
+			Text = ConvertPayload(valueDto.Value);
 			SynchronizationState.Reset();
 		}
 
@@ -44,6 +45,33 @@
 			base.Load(value);
 			// IAggregatedStringValue
 			Text = aggregatedValue.Text;
+		}
+
+		// Always formats with the invariant culture, so that the same payload gives the same text,
+		// and thus equal values, on every machine.
+		private static string ConvertPayload(object payload)
+		{
+			switch (payload)
+			{
+				case null:
+					return null;
+				case string text:
+					return text;
+				case float _:
+				case double _:
+					// "R" keeps the digits that the default format may drop.
+					return ((IFormattable)payload).ToString("R", CultureInfo.InvariantCulture);
+				case DateTime dateTime:
+					return dateTime.ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			if (payload.GetType().IsPrimitive || payload is decimal)
+			{
+				return Convert.ToString(payload, CultureInfo.InvariantCulture);
+			}
+
+			// Arrays, enums and service objects have no agreed text form; the cast rejects them.
+			return (string)payload;
 		}
 
 		#region IEquatable
